PatientInformation holds a ready-made display text in formattedresult beside the raw name, NHS number, date of birth and postcode. Correcting one of those values after the text is set leaves the text showing the old value, so a task list can show a patient under a wrong name or postcode. The text should follow such a correction as long as it agreed with the values before. The NHS number should follow only where isnewnhsnumbersupported is "True". Text that was worded differently, directly assigned text, and records still being filled must stay exactly as given. Changing the flag alone need not alter the text.

PatientInformation stores the same facts twice. The name, dob, postcode and nhsnumber members are plain automatic properties, and formattedresult is another plain property holding a sentence made from them. Nothing connects the two, and the comment above formattedresult admits it: no code in the type builds the text, so it can disagree with the raw fields after they change.

The text itself is made in the data access code, which joins name, number, dob and postcode with " : " between them and takes nhsnumber as the number when isnewnhsnumbersupported equals "True". That happens once, at load time. Whatever assigns a raw value afterwards gets no help from the type, and has to know both that the text exists and how it is worded.

Take a patient named "Test Patient" with number "1234567890", dob "01/02/1950", postcode "ZZ1 1ZZ" and the flag at "True". The text is "Test Patient : 1234567890 : 01/02/1950 : ZZ1 1ZZ". If postcode is then set to "ZZ2 2ZZ", the present property stores the new postcode and formattedresult still ends in "ZZ1 1ZZ". Under the new setter the text ends in "ZZ2 2ZZ" and its other three parts are as before. For a record whose whole purpose is to identify somebody, two postcodes in one object is a real fault.

The obvious remedy is to make formattedresult a computed value. I reject it for two reasons. The type does not know which number belongs in the text when the flag is not "True"; that choice is made by the data access code, and I would have to guess it. Also, formattedresult is assigned from outside today, and the class comment says an empty patient is filled by setting every string property through reflection, so the property has to stay writable and has to return what is written.

Clearing the text whenever a raw value changes is simpler, but it replaces a wrong label with no label. It is also dangerous while an object is being filled: a serializer that happens to assign formattedresult before name would lose the text it has just read. I want a rule that does not depend on the order of assignment.

So the rule I settle on is agreement. Before a raw value is replaced, the setter checks that the text starts with the current name and separator, and ends with separator, current dob, separator and current postcode. If it does, whatever lies between is the number on show, and the text can be put together again around it with the new value. If it does not, the text was not made from these values, and I have no business rewriting it.

Keeping the middle part as an opaque piece is what lets the type work without knowing the other numbering rule. Suppose the flag is "False" and the text reads "Test Patient : X1 : 01/02/1950 : ZZ1 1ZZ". Changing the name to "Test Person" gives "Test Person : X1 : 01/02/1950 : ZZ1 1ZZ": the X1 is carried over untouched, because only the name has been corrected.

The nhsnumber setter needs one condition more. The new number goes into the text only if the flag is "True" and the number on show equals the old nhsnumber. In the X1 example a new nhsnumber is stored and the text keeps X1, which is right, since that number was never the one displayed. The comparison with "True" is exact, matching how the data access code reads the flag. I leave isnewnhsnumbersupported itself as it is: turning it on or off calls for choosing a different number, and that choice does not belong here.

Null needs care, because a fresh object has null in every one of these members. String concatenation treats null as empty, and the text is built by concatenation, so the start and end I compare against treat it the same way. For the number I compare with the old value or an empty string, and I write an empty string when the new value is null. A patient with no postcode whose text ends in a bare separator therefore gains the postcode in the text once it is supplied.

Filling order works out under the same rule. In an object initializer that sets raw values first, formattedresult is null, the check returns null and nothing is written. If the text arrives first, say "Test Patient : 1234567890 : 01/02/1950 : ZZ1 1ZZ" into an otherwise empty object, assigning the name finds that the text does not start with " : " and leaves it alone. The same holds for the remaining values until all of them are in place, after which the text agrees and later corrections are followed. An empty text never matches either, since it is shorter than the separators alone.

The length check comes before the start and end checks for a reason. A text such as "A : B : C" with name "A", dob "B" and postcode "C" starts and ends as expected, yet the two matches share a separator and there is no number part at all. Comparing the total length first rejects it, and it also keeps the substring length from going negative. Matching from both ends has a further benefit over splitting on the separator: a name that contains " : " itself causes no trouble. The comparisons are ordinal, so culture rules cannot make two different names look equal.

The public surface stays the same: the same property names, all strings, all readable and writable. The new state sits in private fields, so code that walks the public string properties meets the same set as today. Callers notice exactly one thing, that formattedresult may change when one of the four values does. A caller that assigns the text itself after changing a value still gets precisely what it assigned, because formattedresult remains an ordinary property.

Several comments have to move with the behaviour. The one on formattedresult says that no code here builds the text, which stops being true, and the class summary should say that four setters now do more than store. The remark that the type has only string properties stays valid, and is worth keeping because the reflection filling depends on it.

Tests should pin down each of the four values changing in an agreeing text, and two of them changing one after the other, since the second step relies on the first having left the text in agreement. Beyond that I would cover the X1 text with a changed number and with a changed name, a text in some unrelated wording that must survive any change, the text assigned before the raw values, the text with the missing number part, and a value set to null. A check that toggling the flag alone leaves the text as it is would record that limit as deliberate.

@@ -3,7 +3,8 @@
  * related lists, plus the NewPatientRefferal and PatientInformation shapes for the referral and
  * patient parts. The constructor creates the nested object and all five lists, so code filling an
  * instance can add to them at once. Nearly every value is a string; only the two date filters are
- * typed.
+ * typed. PatientInformation carries its display text along when one of the values shown in that
+ * text is corrected.
  */
 using System;
 using System.Collections.Generic;
@@ -169,15 +170,64 @@
 
     /// <summary>
     /// The patient an activity is for. Only string properties, because the data access code fills
-    /// an empty one by setting every string property through reflection.
+    /// an empty one by setting every string property through reflection. name, nhsnumber, dob and
+    /// postcode also appear in formattedresult, so their setters take that text along when it
+    /// agreed with the values held before the change.
     /// </summary>
     public class PatientInformation
     {
+        /// <summary>
+        /// Stands between the parts of formattedresult; it must match the separator used where the
+        /// data access code builds that text.
+        /// </summary>
+        private const string resultseparator = " : ";
+
+        private string namevalue;
+        private string dobvalue;
+        private string postcodevalue;
+        private string nhsnumbervalue;
+
         public string patientid { get; set; }
-        public string name { get; set; }
-        public string dob { get; set; }
+        /// <summary>
+        /// First part of formattedresult.
+        /// </summary>
+        public string name
+        {
+            get { return namevalue; }
+            set
+            {
+                string shownnumber = ReadShownNumber();
+                namevalue = value;
+                WriteFormattedResult(shownnumber);
+            }
+        }
+        /// <summary>
+        /// Third part of formattedresult, shown there as the same text that is held here.
+        /// </summary>
+        public string dob
+        {
+            get { return dobvalue; }
+            set
+            {
+                string shownnumber = ReadShownNumber();
+                dobvalue = value;
+                WriteFormattedResult(shownnumber);
+            }
+        }
         public string gender { get; set; }
-        public string postcode { get; set; }
+        /// <summary>
+        /// Last part of formattedresult.
+        /// </summary>
+        public string postcode
+        {
+            get { return postcodevalue; }
+            set
+            {
+                string shownnumber = ReadShownNumber();
+                postcodevalue = value;
+                WriteFormattedResult(shownnumber);
+            }
+        }
         public string phone { get; set; }
         public string addressline1 { get; set; }
         public string addressline2 { get; set; }
@@ -187,15 +237,76 @@
         public string patienttypeid { get; set; }
         /// <summary>
         /// nhsnumber and isnewnhsnumbersupported are both text, like the same pair on
-        /// PatientResults.
-        /// </summary>
-        public string nhsnumber { get; set; }
+        /// PatientResults. A new nhsnumber reaches formattedresult only when the flag is "True" and
+        /// the old number is the one on show; changing the flag alone leaves the text as it is.
+        /// </summary>
+        public string nhsnumber
+        {
+            get { return nhsnumbervalue; }
+            set
+            {
+                string shownnumber = ReadShownNumber();
+                if (isnewnhsnumbersupported == "True" && shownnumber == (nhsnumbervalue ?? string.Empty))
+                {
+                    shownnumber = value ?? string.Empty;
+                }
+                nhsnumbervalue = value;
+                WriteFormattedResult(shownnumber);
+            }
+        }
         public string isnewnhsnumbersupported { get; set; }
         public string adultpaediatric { get; set; }
         /// <summary>
-        /// formattedresult is display text stored next to the raw fields; no code in this type
-        /// builds it from them, so it can disagree with them after they change.
+        /// formattedresult is display text stored next to the raw fields and is returned as it was
+        /// assigned until name, nhsnumber, dob or postcode changes. Text that does not agree with
+        /// those fields is never rewritten.
         /// </summary>
         public string formattedresult { get; set; }
+
+        /// <summary>
+        /// Returns the number shown in formattedresult, or null when the text does not agree with
+        /// the name, dob and postcode held now. The number need not be nhsnumber.
+        /// </summary>
+        private string ReadShownNumber()
+        {
+            if (formattedresult == null)
+            {
+                return null;
+            }
+
+            string start = ResultStart();
+            string end = ResultEnd();
+            // The length check stops start and end from matching the same separator twice.
+            if (formattedresult.Length < start.Length + end.Length
+                || !formattedresult.StartsWith(start, StringComparison.Ordinal)
+                || !formattedresult.EndsWith(end, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return formattedresult.Substring(start.Length, formattedresult.Length - start.Length - end.Length);
+        }
+
+        /// <summary>
+        /// Puts the text together again around the given number; null means the text is not ours
+        /// to change.
+        /// </summary>
+        private void WriteFormattedResult(string shownnumber)
+        {
+            if (shownnumber != null)
+            {
+                formattedresult = ResultStart() + shownnumber + ResultEnd();
+            }
+        }
+
+        private string ResultStart()
+        {
+            return namevalue + resultseparator;
+        }
+
+        private string ResultEnd()
+        {
+            return resultseparator + dobvalue + resultseparator + postcodevalue;
+        }
     }
 }
